The strict conversions to number, string and date each carry their own copy of the same two checks, null first and then wrong type, and the enum lookups repeat the defined-value test for JSON input and for plain values. A change to either rule has to be made in several places, and one missed copy would make the conversions disagree. Each rule should be stated once. Results, error codes, the values passed to messages and the order of checks must stay exactly as they are, including how fractional numbers are treated in each enum lookup.

The three strict conversions, `_toNumber`, `_toString` and `_toDate`, open with the same eight lines. A null value raises `RuntimeError` with `UnexpectedNullValue` and no values, and a value that fails the type test raises `RuntimeError` with a type-specific code and the offending value. Only two things differ between the copies: which predicate is asked and which code is used. Everything else is one rule written three times.

The enum lookups have a similar problem. The `JsonElement` overload of `_toEnumValueOrNull` has a string branch that tests `Enum.IsDefined` and then parses the name, and a number branch that tests `Enum.IsDefined` on an int and returns it. The `double` overload ends with that same int test. The string overload takes a name and an enum type, which is all the JSON string branch needs once it has called `GetString`.

For the conversions I want one private guard, `_requireType`, that takes the value, the predicate and the error code. Each conversion then states only what makes it different, for example `_isNumber` with `NumberRequired`, and goes on to its own `ObjectUtil` call. The guard returns nothing, because the three return types differ and the final coercion is not part of the duplication.

I considered passing the already computed result of the type test as a bool, which would avoid a delegate. That would run the predicate before the null check, since arguments are evaluated first. Today null never reaches `_isNumber`, `_isString` or `_isDate` from these methods, and I do not want to depend on how those tests treat null. Passing a `System.Func<object, bool>` keeps the null check ahead of the type test inside the guard. The price is a possible small delegate allocation per call, depending on the language version, which I accept for conversions like these.

Concretely, `_toNumber(null)` raises `UnexpectedNullValue` with an empty value array today, and through the guard it meets the same null check first and raises the same thing. `_toNumber("abc")` passes the null check, fails the number test and raises `NumberRequired` with "abc" in the values; with `errorCode` set to `NumberRequired` the guard builds the same error. `_toDate("abc")` likewise still gives `DateRequired` with "abc". The one visible trace of the move is an extra frame in the stack, because the throw now happens in the guard.

For JSON strings I can return the string overload's answer directly. At present an undefined name falls out of the string branch, skips the number branch because the kind is not `Number`, and reaches the null return. The string overload also returns null for an undefined name, so returning early gives the same result. A defined name is parsed and cast to int in both versions.

For JSON numbers the tempting shortcut is to hand the value to the `double` overload, and that would be wrong. The JSON branch reads the number with `GetInt32`, which throws for 2.5, while the `double` overload uses `Convert.ToInt32`, which rounds 2.5 to 2 and then checks whether 2 is defined. Merging them at that level would turn an exception into a silent match. What the two really share begins only after each has produced an int, so that is where I put the common step, `_definedNumberOrNull`. A short comment in the JSON branch should record why it does not go through the `double` overload, since someone tidying later may have the same idea.

I give that helper its own name and do not make it another `_toEnumValueOrNull` overload. An int argument converts implicitly to double today, so an int overload would be preferred for such calls if it were accessible, and inside the class it would quietly change overload resolution. A private method with a distinct name leaves the set of public overloads as it is. The signatures of the conversions do not change either, so callers need no adjustment. The type predicates are used on their own elsewhere in the program, and they stay as they are too.

The comment about null being reported ahead of `NumberRequired` describes the shared rule, so it belongs on the guard and should speak of the given error code. The rounding comment in the `double` overload still sits right above the `Convert.ToInt32` call and remains true.

Tests should pin the behaviour that a careless merge would lose. For each of the three conversions, null should give `UnexpectedNullValue` and a wrong-typed value should give that conversion's own code; `_errorCode` makes this easy to assert. For the enum lookups, a defined and an undefined name, a defined and an undefined integer, and a JSON boolean giving null cover the normal paths. The most valuable pair is 2.5 as JSON, which must throw, and 2.5 as a double, which must give 2 when 2 is defined.

@@ -80,43 +80,34 @@
 			return GrapeCity.DataVisualization.TypeScript.ObjectUtil.IsString(value);
 		}
 		/// <summary>
-		/// The null check runs first, so null reports UnexpectedNullValue rather than
-		/// NumberRequired; a wrong-typed value is passed along so the message can show it.
-		/// </summary>
+		/// Shared guard of the strict conversions below. The null check runs before isExpectedType,
+		/// so null reports UnexpectedNullValue rather than errorCode; a wrong-typed value is passed
+		/// along so the message can show it.
+		/// </summary>
+		private static void _requireType(object value, System.Func<object, bool> isExpectedType, ErrorCode errorCode)
+		{
+			if (value == null)
+			{
+				throw new RuntimeError(ErrorCode.UnexpectedNullValue, new object[] { });
+			}
+			if (!isExpectedType(value))
+			{
+				throw new RuntimeError(errorCode, new object[] { value });
+			}
+		}
 		public static double _toNumber(object value)
 		{
-			if (value == null)
-			{
-				throw new RuntimeError(ErrorCode.UnexpectedNullValue, new object[] { });
-			}
-			if (!_isNumber(value))
-			{
-				throw new RuntimeError(ErrorCode.NumberRequired, new object[] { value });
-			}
+			_requireType(value, _isNumber, ErrorCode.NumberRequired);
 			return GrapeCity.DataVisualization.TypeScript.ObjectUtil.ToDouble(value);
 		}
 		public static string _toString(object value)
 		{
-			if (value == null)
-			{
-				throw new RuntimeError(ErrorCode.UnexpectedNullValue, new object[] { });
-			}
-			if (!_isString(value))
-			{
-				throw new RuntimeError(ErrorCode.StringRequired, new object[] { value });
-			}
+			_requireType(value, _isString, ErrorCode.StringRequired);
 			return GrapeCity.DataVisualization.TypeScript.ObjectUtil.ToString(value);
 		}
 		public static GrapeCity.DataVisualization.TypeScript.Date _toDate(object value)
 		{
-			if (value == null)
-			{
-				throw new RuntimeError(ErrorCode.UnexpectedNullValue, new object[] { });
-			}
-			if (!_isDate(value))
-			{
-				throw new RuntimeError(ErrorCode.DateRequired, new object[] { value });
-			}
+			_requireType(value, _isDate, ErrorCode.DateRequired);
 			return GrapeCity.DataVisualization.TypeScript.ObjectUtil.ToDate(value);
 		}
 		/// <summary>
@@ -128,19 +119,12 @@
 		{
 			if (value.ValueKind == System.Text.Json.JsonValueKind.String)
 			{
-				string name = value.GetString();
-				if (System.Enum.IsDefined(enumType, name))
-				{
-					return ((int)(System.Enum.Parse(enumType, name)));
-				}
+				return _toEnumValueOrNull(value.GetString(), enumType);
 			}
 			if (value.ValueKind == System.Text.Json.JsonValueKind.Number)
 			{
-				int number = value.GetInt32();
-				if (System.Enum.IsDefined(enumType, number))
-				{
-					return number;
-				}
+				// Not passed to the double overload: that one rounds fractions, GetInt32 rejects them.
+				return _definedNumberOrNull(value.GetInt32(), enumType);
 			}
 			return default(int?);
 		}
@@ -157,7 +141,14 @@
 		{
 			// Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 checks 2 and
 			// 3.5 checks 4; values outside the Int32 range throw OverflowException.
-			int number = System.Convert.ToInt32(value);
+			return _definedNumberOrNull(System.Convert.ToInt32(value), enumType);
+		}
+		/// <summary>
+		/// The common last step of the numeric lookups, once each has turned its input into an int
+		/// by its own rule.
+		/// </summary>
+		private static int? _definedNumberOrNull(int number, System.Type enumType)
+		{
 			if (System.Enum.IsDefined(enumType, number))
 			{
 				return number;
